When the print tool tests expect the dialog, a broken tool run is reported badly or not at all. If the tool exits with an error after OK is pressed, the run still counts as successful. If it ends before any dialog appears, the test sits until the 60-second limit and reports only the timeout. Such a run should fail promptly with the tool's own exit status. It should also fail if the tool finishes cleanly without its dialog being answered. Failure messages should include what the command wrote to standard error, and both early-ending cases need tests.

A run with `pressOk` starts mono in the background, lets xdotool wait for a window titled Print and press Return, and then calls a bare `wait`. In sh, `wait` with no operands waits for every background child and returns zero whatever they returned. So the exit status that reaches `Sh` through xvfb-run and timeout says nothing about the tool. `Sh` insists on a zero exit code, but in this branch that check only catches the timeout or a failure of the wrappers themselves. The branch without the dialog runs mono as the only command, so its status does come through.

Take a tool that shows its dialog, accepts Return and then dies while drawing with exit status 1. Under the present script, xdotool has finished, `wait` returns 0, and `Run` hands back the output as if all were well. The test then probably goes on to look for a PDF and fails there with a message about a missing file, or passes if a usable file was written before the crash. With the new script the status 1 is stored and becomes the exit status of the shell, so the failure reads "timeout exited with 1" and names the right culprit.

The second fault is the order of waiting. xdotool runs in the foreground with `--sync`, which blocks until a matching window exists. If the tool ends before showing one, no such window ever comes, and the shell never reaches `wait`. The run lasts the full 60 seconds and ends with 124, the status timeout uses when it cuts a command short. For the missing-file arguments the tool prints its message and ends at once, but a dialog run with the same arguments waits out the whole minute.

I therefore put both processes in the background and wait for the tool first, by its process id. Its status goes into `status`, and xdotool is killed in case it is still searching. If it has already finished, the kill finds nothing and its complaint goes to `/dev/null`. Merely changing the last command to wait for mono's id would repair the lost status but leave the hang, because xdotool would still block in front of it. Shortening the limit would only make the same uninformative failure arrive sooner.

Ending promptly brings one trap. A tool that exits 0 without opening a dialog fails today, if only through the timeout, and I don't want that to turn into a pass. So when the tool's status is 0, the script also waits for xdotool and takes its status. An xdotool that pressed Return gives 0; one that was killed while searching gives 143, which is 128 plus the number of SIGTERM. A non-zero status from the tool always wins, since it is the more useful fact.

The status alone does not explain much. `Sh` redirects only standard output, so its failure message omits standard error, which is where mono probably writes an unhandled exception or a complaint about a missing assembly. I redirect that stream too and append it to the message. It has to be drained while standard output is being read, otherwise a child that fills the error pipe would block with both sides waiting; `ReadToEndAsync` started before the blocking read takes care of that. The text is also written to `Console.Error`, so warnings from a successful command are not swallowed. They now arrive together after the command ends, not as they are written.

This touches every command that goes through `Sh`, not just the print tool, but only in the failure text and in when error output shows up. The returned string is still standard output alone, so callers that compare or match it get what they got before.

To test an early failure I need something that reliably fails to start, and the real executable does not offer that. I split the part that builds the command line into `RunExe`, which takes the path, and `Run` keeps its signature and passes the tool's usual location. Pointing `RunExe` at an absent exe makes mono fail before any window exists. The test asks for that path in the message, which also pins the captured error text, without depending on mono's particular exit number.

The other test uses the real tool with one missing image and the dialog expected. It must fail, with the message about no valid image files in the text. Both go through a small helper that requires an exception and rejects "exited with 124". Under the present script that case ends in precisely that status, so the helper separates a prompt failure from a run that was cut off.

A crash after the dialog has been answered stays without its own test, because that would need a stand-in program with a Print window that fails on purpose, which is too much machinery here. The existing dialog tests do exercise the normal route through the new script, and they now require a zero status from the tool as well. I expect that to hold, since the runs without a dialog already require it, but it still has to be checked against a real print.

@@ -4,7 +4,8 @@
  * dialog is expected, xdotool presses Return in the window titled "Print". Pdfs must be snapshot
  * before Run so that AwaitPdf can pick out the one new PDF the queue writes. pdfinfo then checks
  * its page count, and pdftoppm renders each page for AssertDrawn. Sh fails the test on any
- * non-zero exit.
+ * non-zero exit. A run that expects the dialog ends with the tool's own exit status, and fails as
+ * well when the tool ends before the dialog was answered.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,22 @@
 			Assert.Equal("请提供图片文件路径。\n", Run(false));
 		}
 
+		[Fact]
+		public void DialogRunReportsTheErrorOfAToolThatCannotStart()
+		{
+			// mono cannot open the exe and ends with an error before any dialog is there.
+			var absent = Path.Combine(Dir, "absent.exe");
+			Assert.Contains(absent, Failure(() => RunExe(absent, true)));
+		}
+
+		[Fact]
+		public void DialogRunFailsWhenTheToolEndsWithoutADialog()
+		{
+			// The tool itself exits with 0 here, so only the unanswered dialog can fail the run.
+			var missing = Path.Combine(Dir, "missing.png");
+			Assert.Contains("没有有效的图片文件。", Failure(() => Run(true, missing)));
+		}
+
 		/// <summary>The page's drawn box (page units = pixels at 100 dpi) as Program.cs computes it.</summary>
 		static void AssertDrawn(string pgm, int imageWidth, int imageHeight)
 		{
@@ -101,6 +118,15 @@
 			Assert.InRange(maxY, bottom - 2, bottom + 2);
 		}
 
+		/// <summary>The message of a run that must fail by itself, not by the 60-second limit.</summary>
+		static string Failure(Action run)
+		{
+			var message = Assert.ThrowsAny<Exception>(run).Message;
+			// timeout exits with 124 when it had to stop the command.
+			Assert.DoesNotContain("exited with 124", message);
+			return message;
+		}
+
 		static string Image(string name, int width, int height)
 		{
 			var path = Path.Combine(Dir, name);
@@ -113,27 +139,42 @@
 		}
 
 		/// <summary>Runs the tool under xvfb-run as 006 starts it; pressOk presses the dialog's OK.</summary>
-		static string Run(bool pressOk, params string[] paths)
-		{
-			var exe = Path.Combine(Root(), "ICVision_Data/StreamingAssets/PrintImagesTool/PrintImagesTool.exe");
-			// With pressOk, mono runs in the background ($0 is the exe, $@ the image paths) while
-			// xdotool waits for the dialog; wait keeps sh alive until mono exits, so its whole
-			// output is read.
+		static string Run(bool pressOk, params string[] paths) =>
+			RunExe(Path.Combine(Root(), "ICVision_Data/StreamingAssets/PrintImagesTool/PrintImagesTool.exe"), pressOk, paths);
+
+		/// <summary>Run for the given exe.</summary>
+		static string RunExe(string exe, bool pressOk, params string[] paths)
+		{
+			// With pressOk, mono ($0 is the exe, $@ the image paths) and xdotool both run in the
+			// background. sh waits for mono first and keeps its exit status, then stops an xdotool
+			// that still looks for the dialog. After a clean exit of mono the status of xdotool
+			// counts: 0 if it pressed Return, non-zero if it was stopped.
 			var script = pressOk
-				? "mono \"$0\" \"$@\" & xdotool search --sync --onlyvisible --name '^Print$' windowfocus key Return; wait"
+				? "mono \"$0\" \"$@\" & tool=$!; "
+					+ "xdotool search --sync --onlyvisible --name '^Print$' windowfocus key Return & presser=$!; "
+					+ "wait $tool; status=$?; kill $presser 2>/dev/null; "
+					+ "if [ $status -eq 0 ]; then wait $presser; status=$?; fi; exit $status"
 				: "mono \"$0\" \"$@\"";
 			return Sh("timeout", "60 xvfb-run -a sh -c " + Quote(script) + " " + Quote(exe) + " " + string.Join(" ", paths.Select(Quote)));
 		}
 
 		static string Sh(string file, string arguments)
 		{
-			var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+			var info = new ProcessStartInfo(file, arguments)
+			{
+				UseShellExecute = false,
+				RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8,
+				RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8
+			};
 			info.EnvironmentVariables["LANG"] = "C.UTF-8";
 			using (var process = Process.Start(info))
 			{
+				// Read beside the output, so that a full error pipe cannot block the process.
+				var errors = process.StandardError.ReadToEndAsync();
 				var output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
-				Assert.True(process.ExitCode == 0, file + " exited with " + process.ExitCode + ": " + output);
+				Console.Error.Write(errors.Result);
+				Assert.True(process.ExitCode == 0, file + " exited with " + process.ExitCode + ": " + output + errors.Result);
 				return output;
 			}
 		}
